When VariableForm is finalized instead of disposed explicitly, its teardown still calls into the project controller from the finalizer thread, where managed objects may already be gone and an exception can end the process. Finalization should leave the controller alone; explicit disposal must still detach every handler.

The teardown removes five handlers from the controller returned by ProjectController.Get(), and the comment above them says this happens whatever the disposing flag. That is the fault. With disposing false, the call comes from a finalizer, on the finalizer thread, at a point where other managed objects may already have been finalized. Each of the five statements calls Get() and then changes an event on what it returns. If any of that throws there, the exception is unhandled and can take the process down.

The detaching also gains nothing on that path. As long as the controller holds a delegate whose target is this form, the form is reachable from it and is not collected. A form that is collected therefore has nothing left to remove, probably because it was never subscribed, for instance after a constructor that failed early. Finalization at process exit is the other possible case, and by then unsubscribing no longer matters.

I put the five removals behind the disposing flag. Catching exceptions around them would only hide the symptom and would still run controller code on the wrong thread. With Dispose(true), the present lines detach all five handlers and then call base.Dispose(true), and the new lines do the same in the same order. With Dispose(false), the present lines call Get() five times before base.Dispose(false), while the new lines go straight to base.Dispose(false). The base call stays outside the condition, because it has to run on both paths. The header comment describes the detaching as unconditional, so it needs to state the limit as well.

The existing test that creates the form in a using statement goes through explicit disposal, so it gets what it gets today. A useful new test would derive from the form, pass false to the protected method and check that the controller's subscriptions are untouched, then dispose normally and check that all five are gone. How the test can inspect those subscriptions still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Part of a docking form class: it holds a string constant and a 64-byte buffer, and tears the
- * form down by disposing designer components, detaching five handlers from the object returned by
- * ProjectController.Get(), then running the base disposal.
+ * form down by disposing designer components and detaching five handlers from the object returned
+ * by ProjectController.Get(), both on explicit disposal only, then running the base disposal.
  */
 using Joy.TagDefinition.Client;
 using System.ComponentModel;
@@ -37,14 +37,17 @@
                 components.Dispose();
             }
 
-			// Handlers are detached whatever the disposing flag, so the controller stops holding
-			// delegates that reach this form; a new delegate still removes the earlier one because
-			// delegate equality compares target and method.
-			com.callevio.joy.project.ProjectController.Get().MachineActiveVersionChange -= new com.callevio.joy.project.MachineVersion_Changed(CANEditorForm_MachineActiveVersionChange);
-			com.callevio.joy.project.ProjectController.Get().ActiveProjectChange -= new com.callevio.joy.project.ActiveProject_Changed(CANEditorForm_ActiveProjectChange);
-			com.callevio.joy.project.ProjectController.Get().MessageChange -= new com.callevio.joy.project.CANMessageChanged(CANEditorForm_MessageChange);
-			com.callevio.joy.project.ProjectController.Get().MessageVariableChange -= new com.callevio.joy.project.CANMessageVariableChanged(CANEditorForm_MessageVariableChange);
-			com.callevio.joy.project.ProjectController.Get().MessageListCleared -= new com.callevio.joy.project.MessageListChangedHandler(VariableForm_MessageListCleared);
+			// Handlers are detached only on the explicit path, since the finalizer thread must not
+			// call the controller; a form it still holds delegates to is not collected anyway. A new
+			// delegate removes the earlier one because delegate equality compares target and method.
+			if (disposing)
+			{
+				com.callevio.joy.project.ProjectController.Get().MachineActiveVersionChange -= new com.callevio.joy.project.MachineVersion_Changed(CANEditorForm_MachineActiveVersionChange);
+				com.callevio.joy.project.ProjectController.Get().ActiveProjectChange -= new com.callevio.joy.project.ActiveProject_Changed(CANEditorForm_ActiveProjectChange);
+				com.callevio.joy.project.ProjectController.Get().MessageChange -= new com.callevio.joy.project.CANMessageChanged(CANEditorForm_MessageChange);
+				com.callevio.joy.project.ProjectController.Get().MessageVariableChange -= new com.callevio.joy.project.CANMessageVariableChanged(CANEditorForm_MessageVariableChange);
+				com.callevio.joy.project.ProjectController.Get().MessageListCleared -= new com.callevio.joy.project.MessageListChangedHandler(VariableForm_MessageListCleared);
+			}
 
 			base.Dispose(disposing);
         }
